Checking whether a wizard may run for a token walks the whole rule table each time. The worst case is the ordinary one: an allowed token is compared with every rule before the check can say yes, and repeated entries in the table lengthen the walk. Each check also allocates just to run the search. Make the cost of a check independent of how many rules there are, with no allocation for the search. Every combination of token state, wizard type and owner must keep the answer and error text it gets today, including which rule wins if two overlap.

ValidateTokenState works out a three-valued userId flag and then calls FirstOrDefault on m_Rules, a plain List. The predicate tests State, WizardType and UserId for equality, so the search is really an exact match on three values, done by walking. A forbidden token stops at its rule. An allowed token matches nothing, so the predicate runs for every rule in the list before the method can return true. The most common good outcome is therefore the most expensive one.

Two smaller costs sit on top of that. The lambda captures token, wizardType and userId, so each call allocates a closure and a delegate, and FirstOrDefault goes through an enumerator. The predicate also reads token.State again for each rule. None of this is large alone, but it is paid on every check, and token selection goes through this method and uses the error it hands back, so I want it to stay cheap as the table grows.

The list is also longer than it needs to be. AddRuleSet adds one rule per combination of its arguments, and its own comment says repeated entries add identical rules. If a set is given InUsage three times with two wizard types and one flag, six rules go in where two distinct combinations exist. The last four can never be the first match, yet every allowed token is still compared with them.

Since all three tests are equalities, the natural structure is a dictionary keyed by the three values together. I considered only removing the repeated states from the table, but that shortens the walk without changing its nature, and the next rule set would lengthen it again. Replacing the lambda with a foreach loop would remove the allocation and leave the scan. Packing the three values into one integer is tempting, but it is only safe if I know the numeric range of both enums, and a collision there would give a wrong answer, not just a slow one.

So I use a small private struct, RuleKey, holding state, wizard type and the nullable flag. It implements IEquatable so the dictionary compares keys through the typed Equals without boxing them, and as a struct it costs no heap allocation per lookup. A null flag is no problem, because it is a field inside the key and the key itself is never null. The hash combines the three values in an unchecked expression, so overflow is harmless whatever the enum values are.

One detail of the hash deserves attention. A null bool? and a false one both hash to 0, so a token with no owner and a token owned by someone else can share a hash for the same state and wizard type. That is only a shared bucket: Equals compares m_UserId with the lifted operator, where null equals null and null does not equal false. The two cases stay distinct, and I accept the occasional extra comparison for a simpler hash.

First-match order has to survive. FirstOrDefault returns the earliest rule added, so the dictionary must keep the earliest too. AddRule checks ContainsKey and ignores a later rule for the same combination. Using the indexer would quietly make the last rule win, and calling Add directly would throw inside the static constructor on the first repeated state, which would make the whole type unusable. Both the single rule and AddRuleSet go through AddRule, so the policy lives in one place, and the comment about repeated entries changes to say that they add nothing.

Take a Registered token with no user and the Register wizard. Today the flag is null, and the first rule in the list matches at once, giving its error and false. With the dictionary, the key (Registered, Register, null) finds that same rule and gives the same result. Now give the token user 5 with current user 5: the flag is true, so that rule does not match today, and the key (Registered, Register, true) does not equal its key either. If no other rule covers the combination, today's code finds that out by visiting every entry, while the new code finds out with one lookup and returns true.

State matching stays exact. If TokenStateMask values can be combined, a combined value matches only a rule holding that same combined value, as it does under == now. I pass token.State straight into the key, which assumes the property is a plain TokenStateMask; the existing comparison makes that very likely, but a build has to confirm it. System.Linq has no remaining use here, and System takes its place for IEquatable.

A test should run every state, wizard type and flag through ValidateTokenState and compare both the result and the error with those of a first-match scan over the same rules. It should cover null against false for one state and wizard type, since those share a hash, and a set with repeated states, to show that the type still initialises. The dictionary is filled in the static constructor and only read afterwards, so concurrent checks remain as safe as they are with the list.

@@ -5,8 +5,8 @@
  * three-valued flag, then returns the error of the first rule in insertion order that matches
  * state, wizard type and flag. When no rule matches, the operation is allowed.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using MelmeLin.Admin.Interfaces;
 using MelmeLin.Admin.Interfaces.Entities;
@@ -42,11 +42,11 @@
 
 		static TokenOperationRule()
 		{
-			m_Rules = new List<TokenOperationRule>();
+			m_Rules = new Dictionary<RuleKey, TokenOperationRule>();
 
 			// The user flag is null here, so this rule matches a Registered token only when the
 			// token has no user assigned.
-			m_Rules.Add(new TokenOperationRule(
+			AddRule(new TokenOperationRule(
 				TokenStateMask.Registered,
 				TokenWizardType.Register,
 				null,
@@ -166,8 +166,20 @@
 		}
 
 		/// <summary>
+		/// Keeps the first rule added for a combination and ignores later ones.
+		/// </summary>
+		private static void AddRule(TokenOperationRule rule)
+		{
+			var key = new RuleKey(rule.State, rule.WizardType, rule.UserId);
+			if (!m_Rules.ContainsKey(key))
+			{
+				m_Rules.Add(key, rule);
+			}
+		}
+
+		/// <summary>
 		/// For each state, each wizard type is added, and for each of those each user flag. Three
-		/// states, two types and one flag give six rules, and repeated entries add identical rules.
+		/// different states, two types and one flag give six rules, and repeated entries add nothing.
 		/// </summary>
 		private static void AddRuleSet(
 			TokenStateMask[] states,
@@ -182,7 +194,7 @@
 				{
 					foreach (var userId in userIds)
 					{
-						m_Rules.Add(new TokenOperationRule
+						AddRule(new TokenOperationRule
 						(
 							state,
 							wizardType,
@@ -202,7 +214,41 @@
 		/// <summary>
 		/// Filled once by the static constructor and only read afterward.
 		/// </summary>
-		private static List<TokenOperationRule> m_Rules;
+		private static Dictionary<RuleKey, TokenOperationRule> m_Rules;
+
+		/// <summary>
+		/// The combination a rule applies to. Typed equality keeps lookups free of boxing.
+		/// </summary>
+		private struct RuleKey : IEquatable<RuleKey>
+		{
+			private readonly TokenStateMask m_State;
+			private readonly TokenWizardType m_WizardType;
+			private readonly bool? m_UserId;
+
+			public RuleKey(TokenStateMask state, TokenWizardType wizardType, bool? userId)
+			{
+				m_State = state;
+				m_WizardType = wizardType;
+				m_UserId = userId;
+			}
+
+			public bool Equals(RuleKey other)
+			{
+				return m_State == other.m_State &&
+					m_WizardType == other.m_WizardType &&
+					m_UserId == other.m_UserId;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is RuleKey && Equals((RuleKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked(((int)m_State * 31 + (int)m_WizardType) * 31 + m_UserId.GetHashCode());
+			}
+		}
 
 		public static bool ValidateTokenState(TokenWizardType wizardType, Token token, int currentUserId, out string error)
 		{
@@ -219,14 +265,8 @@
 
 			// The state is compared by equality, so only a rule with exactly the token's state
 			// matches.
-			var rule = m_Rules.FirstOrDefault(
-				r =>
-					r.State == token.State &&
-					r.WizardType == wizardType &&
-					r.UserId == userId
-			);
-
-			if (rule != null)
+			TokenOperationRule rule;
+			if (m_Rules.TryGetValue(new RuleKey(token.State, wizardType, userId), out rule))
 			{
 				error =rule.Error;
 				return false;
